Saving a meta state repeats work that never changes. Each time the procedure call is built, its SQL text, its four parameter names and the timestamp pattern are all looked up again, although only the state and the time differ between saves. Reading a row is wasteful too: every column is fetched from the array twice. Please make building the call and mapping a row cheaper once the program is warm. Parameter values and order, a fresh UTC timestamp per save, the treatment of DBNull columns, and the failures callers receive must all stay as they are.

BuildProcedureCall does two kinds of work. The variable part is the key, the value, the note and the current time. The fixed part is the SQL text, the four parameter names and the pattern that formats the timestamp. Today the fixed part is fetched through ResourceDecoder.LookupString on every call, with the same six literal numbers each time, and nothing is kept in between. That is six lookups per save whose answers should already be known after the first one.

This path is worth tightening because it is shared. Several commands save meta states, and some code asks for the call directly and combines it with other calls around a connection and a transaction, so some of these lookups probably happen while a transaction is open. I don't know what one lookup costs, and the database round trip surely outweighs it. Still, it is pure repetition on each save, and it can go without touching what is sent.

The row side has a smaller version of the same problem. ReadMetaState tests row[0] for DBNull, then indexes the array again and casts the element to string. The second column does the same, and so does the third whenever it holds a value. For an ordinary row, where the columns are strings, the first question asked is about the rare case, and the common answer only comes from a second fetch and a second type check.

For the fixed texts I keep each one in a private static field and fill it through a small helper, LookupOnce. The obvious alternative is a static readonly field with an initializer. I reject that because of failures: if a lookup throws inside a type initializer, the caller gets a TypeInitializationException instead of the lookup's own error, and the type stays broken for the rest of the process. SaveMetaState turns exceptions into an Error text, so the wording of that text would change.

Filling on first use avoids this. The lookup still runs inside BuildProcedureCall, in the same order as today, and whatever it throws travels the same way. The field is assigned only after the lookup returns, so a failed attempt leaves it null and the next call tries again, just as the present code does. If a lookup ever returned null, that null would be passed on and the lookup repeated, which also matches today.

Threads need a moment's thought, since saves may overlap. Two first callers can both find a field null and both do the lookup. They store the same text, and a string reference is written in one piece, so neither can see half a value. The worst case is one redundant lookup per text for each extra first caller during warm-up. A lock would put a cost on every later save to prevent something harmless, so I leave it out. Copying the field to a local before testing it keeps the helper to a single read.

Take two consecutive saves of a state with key "x", value "y" and no note. At present each builds its call with six lookups, twelve in total. With the texts kept, the first save does six and the second none. Both still produce "x", "y", null and a timestamp in that order. The time is read from DateTime.UtcNow on each call and only the pattern is reused, so the second save carries its own moment and not the first one's.

For the two plain text columns I ask the likely question first: fetch the element once, try it as a string, and return it if that works. Only when it does not do I look at DBNull, and anything else goes through the same cast as now. With a row of "a", DBNull and "k", the present lines give "a", an empty string and Some("k"). The new ones give exactly that, but "a" is settled by one fetch and one type test.

The odd inputs need the same care, because an as conversion hides differences that a cast shows. A null element yields null from the as test, is not DBNull, and then passes the cast as null, so the result is null and not an empty string, as today. A number such as 42 fails the as test, is not DBNull, and throws InvalidCastException at the cast, still within the try block. A row that is too short fails on the index there as well.

The third column can't share that helper. There DBNull means None, while the helper would turn it into an empty string and the distinction would be lost. So it keeps its own DBNull test and cast, and the only gain is that the element is held in a local and fetched once. A null element there still becomes Some around null, because the condition is unchanged. I don't think a separate fast path for a single column is worth the extra branches.

One assumption deserves a check: a lookup number has to yield the same text for the life of the process. For SQL text and parameter names anything else would make little sense, and the pattern probably belongs in the same class, but someone who knows ResourceDecoder should confirm that none of it follows the current culture. The comments need to move too. The one on the timestamp should say that the pattern is kept and the time is not, and the overview at the top should mention the kept texts.

A test should build the call twice from different states and check that SQL text and parameter names agree, that the values follow each state, and that the order is key, value, note, timestamp. Another should cover a note that is present and one that is None. For rows I would pin a string, a DBNull, a null and a non-string in each of the first two columns, plus DBNull and text in the third. Those cases are where a reordered type test could slip without anyone noticing.

@@ -3,7 +3,8 @@
  * ReadMetaState turns a three-column row into a MetaState, and the two FSharpFunc converter
  * classes wrap it so F# code can pass it as a row-mapping function. SaveMetaState asks
  * BuildProcedureCall for the SQL text and a four-item parameter list, runs it, and turns any
- * exception into an Error result instead of throwing.
+ * exception into an Error result instead of throwing. The fixed texts of that call are looked
+ * up on first use and kept for later calls.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -13,19 +14,44 @@
 {
     public static partial class MetaStateData
     {
+        // These texts are the same for every save, so each one is kept after its first lookup.
+        // They are filled through LookupOnce and not by initializers, so a failing lookup still
+        // surfaces as its own exception inside the call that needed the text.
+        private static string procedureSql;
+        private static string userIdParameterName;
+        private static string myCpusIdParameterName;
+        private static string uploadKeyParameterName;
+        private static string uploadedAtParameterName;
+        private static string uploadedAtPattern;
+
+        private static string ReadTextColumn(object[] row, int index)
+        {
+            // Most columns hold a string, so that is tested first and settles the common case
+            // with one array read and one type test.
+            object value = row[index];
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // A DBNull column becomes an empty string rather than null; a value that is not a
+            // string makes the cast throw, and a null element stays null.
+            return value is System.DBNull ? string.Empty : (string)value;
+        }
+
         internal static MetaState ReadMetaState(object[] row)
         {
             try
             {
-                // A DBNull column becomes an empty string rather than null; a value that is not a
-                // string makes the cast throw and lands in the catch below.
-                string userId = row[0] is System.DBNull ? string.Empty : (string)row[0];
-                string myCpusId = row[1] is System.DBNull ? string.Empty : (string)row[1];
+                // A column of the wrong type throws and lands in the catch below.
+                string userId = ReadTextColumn(row, 0);
+                string myCpusId = ReadTextColumn(row, 1);
                 // A null FSharpOption is F#'s None, so a DBNull third column reads as None and any
                 // other value as Some.
-                FSharpOption<string> uploadKey = row[2] is System.DBNull
+                object uploadKeyValue = row[2];
+                FSharpOption<string> uploadKey = uploadKeyValue is System.DBNull
                     ? null
-                    : FSharpOption<string>.Some((string)row[2]);
+                    : FSharpOption<string>.Some((string)uploadKeyValue);
                 return new MetaState(userId, myCpusId, uploadKey);
             }
             catch (System.Exception caught)
@@ -42,10 +68,10 @@
 
         internal static System.Tuple<string, FSharpList<System.Tuple<string, object>>> BuildProcedureCall(MetaState state)
         {
-            string sql = ResourceDecoder.LookupString(-1293383080);
-            System.Tuple<string, object> userIdParameter = new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293382962), state.Key);
-            System.Tuple<string, object> myCpusIdParameter = new System.Tuple<string, object>(ResourceDecoder.LookupString(-1293382202), state.Value);
-            string uploadKeyName = ResourceDecoder.LookupString(-1293382349);
+            string sql = LookupOnce(ref procedureSql, -1293383080);
+            System.Tuple<string, object> userIdParameter = new System.Tuple<string, object>(LookupOnce(ref userIdParameterName, -1293382962), state.Key);
+            System.Tuple<string, object> myCpusIdParameter = new System.Tuple<string, object>(LookupOnce(ref myCpusIdParameterName, -1293382202), state.Value);
+            string uploadKeyName = LookupOnce(ref uploadKeyParameterName, -1293382349);
             FSharpOption<string> uploadKey = state.Note;
             object uploadKeyValue;
             // None becomes a null parameter value, while Some passes its string through.
@@ -58,14 +84,30 @@
                 uploadKeyValue = null;
             }
             System.Tuple<string, object> uploadKeyParameter = new System.Tuple<string, object>(uploadKeyName, uploadKeyValue);
-            string uploadedAtName = ResourceDecoder.LookupString(-1293212528);
-            // The timestamp is taken in UTC when the call is built and is sent as a string
-            // formatted with a looked-up pattern, so each save carries its own time.
+            string uploadedAtName = LookupOnce(ref uploadedAtParameterName, -1293212528);
+            // The timestamp is taken in UTC when the call is built and is sent as a string. Only
+            // the looked-up pattern is kept between calls, so each save carries its own time.
             System.DateTime now = DateTime.UtcNow;
+            string uploadedAtValue = now.ToString(LookupOnce(ref uploadedAtPattern, -1293243366));
+            System.Tuple<string, object> uploadedAtParameter = new System.Tuple<string, object>(uploadedAtName, uploadedAtValue);
             // Cons nests from the inside out, so the list runs state.Key, state.Value, the note
             // value and then the timestamp, in the order they were built.
-            var parameters = FSharpList<System.Tuple<string, object>>.Cons(userIdParameter, FSharpList<System.Tuple<string, object>>.Cons(myCpusIdParameter, FSharpList<System.Tuple<string, object>>.Cons(uploadKeyParameter, FSharpList<System.Tuple<string, object>>.Cons(new System.Tuple<string, object>(uploadedAtName, now.ToString(ResourceDecoder.LookupString(-1293243366))), FSharpList<System.Tuple<string, object>>.Empty))));
+            var parameters = FSharpList<System.Tuple<string, object>>.Cons(userIdParameter, FSharpList<System.Tuple<string, object>>.Cons(myCpusIdParameter, FSharpList<System.Tuple<string, object>>.Cons(uploadKeyParameter, FSharpList<System.Tuple<string, object>>.Cons(uploadedAtParameter, FSharpList<System.Tuple<string, object>>.Empty))));
             return new System.Tuple<string, FSharpList<System.Tuple<string, object>>>(sql, parameters);
+        }
+
+        private static string LookupOnce(ref string slot, int id)
+        {
+            // Two threads may both find the slot empty and look the text up; they store the same
+            // string, so no lock is needed. The slot is set only after the lookup has returned,
+            // so a failed one is tried again by the next call.
+            string text = slot;
+            if (text == null)
+            {
+                text = ResourceDecoder.LookupString(id);
+                slot = text;
+            }
+            return text;
         }
 
         public static FSharpResult<MetaState, string> SaveMetaState(MetaState state)
